The daily check for whether a timestamp falls on today can give a wrong answer when the check runs at midnight. Across a month change, a sign-in from a month earlier can count as today. The year, month and day it compares against should all come from one moment.

CheckIsToDay turns the seconds value into a UTC+8 DateTime. It then compares Year, Month and Day in three nested ifs, and each of those reads DateTime.Now again. Each read is a separate clock sample. If the clock crosses midnight between two reads, the three parts describe no real date. They mix the values from before midnight with the values from after it.

The sign-in form is a caller. It passes the server's "timeSpann" value and uses the result to decide whether today's sign-in is already done, so a wrong answer affects what the player can claim. Here is a concrete case. The Month read happens at 23:59:59.9999999 on 31 January, giving 1. The Day read happens just after midnight, giving 1. A timestamp from 1 January of the same year then passes all three tests under the present lines and returns true. That sign-in is a month old. The same thing can happen across a year boundary: the Year read comes before midnight on 31 December, Month and Day come after, and a sign-in from 1 January of the ending year counts as today. Once the clock is read a single time, the 1 January timestamp compares month 1 with month 1 and day 1 with day 31, so the result is false.

The fix is to read DateTime.Now once into a local variable before the conversion. The result then becomes one expression over dt and that single value. I keep the comparison by year, month and day, with the clock read once. The surrounding comment says the method compares against the device's local date by year, month and day, and that stays true. I do not touch the UTC+8 epoch or the use of local time. Those are deliberate per the comment, and the server's timestamps probably depend on them.

Nothing else in the file changes, and the signature, parameter and return type stay the same. The race is hard to reproduce in a test. A test can still check the boundaries: one minute before today's midnight is false, the first instant of today and the last minute of today are true, and one minute into tomorrow is false. The existing tests already cover the false cases.

@@ -11,6 +11,10 @@
     {
         public static bool CheckIsToDay(int time)
         {
+            // Read the clock once so year, month and day all come from the same instant, even
+            // when the call lands on midnight.
+            DateTime now = DateTime.Now;
+
             // time is in seconds; 10,000,000 ticks per second turns it into DateTime ticks.
             long lTime = Convert.ToInt64(time) * 10000000L;
             // An epoch at 08:00 gives UTC+8 clock time, which is then compared with the device's
@@ -19,18 +23,7 @@
             var result = dt1970.Ticks + lTime;
             DateTime dt = new DateTime(result);
 
-            if (dt.Year == DateTime.Now.Year)
-            {
-                if (dt.Month == DateTime.Now.Month)
-                {
-                    if (dt.Day == DateTime.Now.Day)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return dt.Year == now.Year && dt.Month == now.Month && dt.Day == now.Day;
         }
 
         public static int[] GetCurrCheckPointRanks()
